A due date reminder log entry can keep stale details after one of its properties is assigned. When an entry moves from one client to another, it still carries the previous client's name, so the log can show the wrong client. When LogDate is assigned the same date and time but marked as UTC or local, the assignment is silently ignored.

Whatever name is held when an entry leaves a client should go, and listeners should hear about it. A name given before any client is chosen must stay. LogDate should hold exactly what was assigned.

The entry has two setters that compare or store too little, and both leave something behind that no longer matches what was assigned. One is ClientId, which knows nothing about the name that describes the client. The other is LogDate, whose equality test is blind to part of a DateTime. I treat them as one problem, because in both cases a caller assigns a value, gets no error, and then reads back a detail from before the assignment.

ClientId compares the incoming number with the field, returns if they match, and otherwise stores it and raises PropertyChanged for ClientId only. ClientName is a separate string marked NotMapped, and its own comment says it is null on a loaded entry until other code sets it. So the name is a derived display detail, valid only for the client it was looked up for. Nothing connects the two properties, and that is the cause of the mismatch.

Take an entry with ClientId 7 and ClientName "Alpha". Assigning 9 to ClientId today leaves ClientId at 9 and ClientName at "Alpha", with a single event for ClientId. Anything that displays the name has no reason to refresh, and would read "Alpha" if it did. With the new behaviour the same assignment leaves ClientId at 9 and ClientName at null, and raises one event for each property.

The entry cannot look up the right name itself. It holds only a number and a string, and reaching into the database from a property setter would be a poor fit for a model like this. Null is the honest answer, and it is also the state that a freshly loaded entry already has, so code that fills in names probably copes with it. A missing name prompts a lookup, while a wrong one passes for a fact.

The delicate part is the order of assignment. A new entry starts with ClientId at 0, and an object initializer may well set ClientName before ClientId. If every change of ClientId cleared the name, such an entry would lose a perfectly good value. I therefore clear only when the entry is leaving a client, meaning the old ClientId is not 0. An entry given "Alpha" first and then ClientId 7 ends with both values, exactly as it does now. Going from 7 back to 0 does clear the name, since no client is left for it to describe.

One order does give a different result. Code that takes an entry already on client 7, writes the new name first and then assigns 9 will find the name cleared. The setter cannot tell that sequence from a stale name, because in both cases it sees a non-null string and a changing number. I considered tracking whether a name had been replaced since the last client change, but a plain spelling correction would look the same as an early assignment, and the stale name would survive again. A simple rule, stated in the property comments, is easier to rely on: ClientId first, then ClientName.

The order of events matters too. Handlers run synchronously, so a listener can read the entry in the middle of a setter. I update both fields before raising anything, so that no handler sees client 9 paired with "Alpha". I then announce ClientName before ClientId. If a ClientId handler looks up the new name and assigns it, its ClientName event comes last and nothing from the clearing follows it. With the opposite order there would be one more ClientName event after the fresh name was in place, harmless but confusing.

If there is no name to drop, ClientName raises nothing. An entry with ClientId 7 and a null name that moves to 9 produces just the ClientId event, as today. Assigning the number already held still returns at once and leaves the name alone, which matters for code that writes back unchanged values.

LogDate relies on Nullable.Equals, which for two dates falls through to DateTime equality. That equality compares ticks and ignores Kind. Suppose the field holds 1 March 2024 10:00 with Kind Unspecified and a caller assigns 1 March 2024 10:00 with Kind Utc. The present check calls them equal and returns, so the field stays Unspecified and no event is raised. A later ToLocalTime still treats an Unspecified value as UTC, but ToUniversalTime treats it as local and shifts it, so the result can be wrong by the machine's offset.

The new comparison keeps Nullable.Equals for the null cases and the ticks, and adds a check on Kind when both sides have a value. For the same input it reports a difference, so the UTC value is stored and LogDate is announced once. Null to null is still a no-op, null to a date and a date to null are still changes, and an identical date with an identical Kind is still ignored.

I do not convert either value to UTC before comparing. Conversion would have to guess what an Unspecified value means, and it could declare a local time and its UTC equivalent to be the same, which would again drop an assignment. The setter's job is to keep what it is given. The check goes into a small private static method, because the null handling and the Kind rule need a few lines of explanation that would crowd the setter.

The table mapping is unaffected as far as these properties go. ClientName remains NotMapped, so clearing it touches no saved value, and LogDate keeps its type and name. The new constant and the comparison method are private, so they give Entity Framework nothing to map. I know that the program keeps these entries in a DbSet and also exposes them as an ObservableCollection through a dependency property, so the events here probably drive what a user sees in a grid. Whether any code re-points an existing entry with the name written first still has to be checked.

The comments need to keep pace. The opening description says each setter ignores a value equal to the current one and that ClientName has no column; it should also say that Kind counts for LogDate and that the name is dropped with its client. The LogDate comment credits Nullable.Equals with the whole decision, which stops being true. ClientId has no summary at all, and now that it has an effect on another property it needs one.

Tests should pin down the values and the event names in order. For the client: 7 with "Alpha" to 9 gives null and the events ClientName, ClientId; "Alpha" set at 0 followed by 7 keeps the name; 7 to 7 raises nothing; 7 to 0 clears. A handler that reads both properties during the ClientName event should see 9 and null. For the date: the same ticks with a different Kind are stored with one event, the same ticks with the same Kind raise nothing, and moves to and from null behave as before. The Kind test must assert on Kind itself, because a plain equality assertion would pass even with the assignment ignored.

@@ -1,9 +1,11 @@
 /*
  * Holds one log entry for a reminder, using the same pattern as the reminder details model: each
  * setter ignores a value equal to the current one, and otherwise stores it and raises
- * PropertyChanged through OnPropertyChanged. The entry maps to the DueDateReminderLog table with
- * Id as its key. ReminderId is a plain int with no navigation property linking it to a reminder
- * object, and ClientName has no column.
+ * PropertyChanged through OnPropertyChanged. For LogDate, equal means the same date and time with
+ * the same DateTimeKind. The entry maps to the DueDateReminderLog table with Id as its key.
+ * ReminderId is a plain int with no navigation property linking it to a reminder object.
+ * ClientName has no column. It describes the client in ClientId, so it is dropped when the entry
+ * leaves that client.
  */
 namespace EvviTo.Core
 {
@@ -19,8 +21,15 @@
     public class DueDateReminderLog : INotifyPropertyChanged
     {
         /// <summary>
+        /// Value of ClientId while no client has been chosen. It is also what a new entry starts
+        /// with.
+        /// </summary>
+        private const int NoClientId = 0;
+
+        /// <summary>
         /// These private fields are written only by the setters below, so every stored change
-        /// reaches listeners through the event.
+        /// reaches listeners through the event. The clientName field has two writers: its own
+        /// setter and the ClientId setter, which clears it.
         /// </summary>
         private int id;
         private int reminderId;
@@ -100,7 +109,8 @@
         }
 
         /// <summary>
-        /// Gets or sets LogDate.
+        /// Gets or sets LogDate. The value is kept exactly as assigned, including whether it is
+        /// marked as UTC, local or unspecified.
         /// </summary>
         public DateTime? LogDate
         {
@@ -111,9 +121,9 @@
 
             set
             {
-                // Nullable.Equals makes null to null a no-op, while null to a date, or one date to
-                // a different one, stores the value and raises the event.
-                if (Nullable.Equals(this.logDate, value))
+                // Null to null is a no-op, while null to a date, one date to a different one, or
+                // the same date with a different Kind stores the value and raises the event.
+                if (IsSameLogDate(this.logDate, value))
                 {
                     return;
                 }
@@ -122,6 +132,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets ClientId. Moving the entry away from a client also clears ClientName,
+        /// because the name belongs to the client being left. When changing the client of an
+        /// existing entry, set ClientId first and ClientName afterwards.
+        /// </summary>
         public int ClientId
         {
             get
@@ -135,14 +150,32 @@
                 {
                     return;
                 }
+
+                // A name set before any client was chosen is meant for the client arriving now, so
+                // only a name held while leaving a client is stale.
+                bool dropClientName = this.clientId != NoClientId && this.clientName != null;
+
+                // Both fields change before any event is raised, so no handler can see the new
+                // client together with the old name.
                 this.clientId = value;
+                if (dropClientName)
+                {
+                    this.clientName = null;
+
+                    // ClientName is announced first, so that a ClientId handler which looks up and
+                    // assigns the new name has the last word.
+                    this.OnPropertyChanged("ClientName");
+                }
                 this.OnPropertyChanged("ClientId");
             }
         }
 
         /// <summary>
+        /// Gets or sets the name of the client in ClientId.
         /// NotMapped leaves ClientName out of the table, so it is never saved and is null on a
-        /// loaded entry until other code sets it.
+        /// loaded entry until other code sets it. It becomes null again when ClientId changes from
+        /// one client to another or back to 0. A name set while ClientId is still 0 is kept when
+        /// the client is filled in.
         /// </summary>
         [NotMapped]
         public string ClientName
@@ -207,5 +240,24 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Checks whether two log dates are the same in every respect that a reader of LogDate can
+        /// observe.
+        /// </summary>
+        /// <param name="current">The date held now.</param>
+        /// <param name="value">The date being assigned.</param>
+        /// <returns>True if both are null, or if both have the same ticks and Kind.</returns>
+        private static bool IsSameLogDate(DateTime? current, DateTime? value)
+        {
+            if (!Nullable.Equals(current, value))
+            {
+                return false;
+            }
+
+            // DateTime equality compares ticks only. Without the Kind check, assigning a UTC value
+            // over an unspecified one with the same ticks would be lost.
+            return !current.HasValue || current.Value.Kind == value.Value.Kind;
+        }
     }
 }
